A world-map tile can be filled with the same explorable more than once, because every pick is drawn independently from the weighted table. A tile that shows two or three copies of one entry looks like a bug to players and wastes the tile's slots. Each tile should hold only distinct explorables. Picks should still be weighted by the table. When the table has fewer entries than the rolled count, the tile should simply get fewer explorables.

Today the count is drawn from a normal distribution, rounded and clamped to 0..6. Each of that many picks rolls `Random.Range(0f, nonUniqueExplorables.totalExplorationAvailability)` and takes the first running-total key above the roll. The draws share no state, so a heavily weighted entry can easily fill several slots of one tile, and the existing comment admits this. There is also a quieter gap. Unity's float `Random.Range` can return its maximum, and a roll equal to the last key matches no key, so that pick adds nothing. The tile then ends up one short without any sign of it.

To pick without replacement I need a weight for each entry, not running totals. Removing an entry from the sorted table itself would mean rebuilding every later key after each pick. Instead I recover the weights once: each weight is its key minus the previous key, with the first weight being the first key. I copy them into two parallel local lists, one of candidates and one of weights. Each draw rolls in the sum of the remaining weights and walks the list, subtracting weights until the roll falls inside one. It then removes that candidate and its weight and lowers the remaining sum. This keeps each pick proportional to the weights of the entries still available, which is the usual meaning of weighted sampling without replacement.

The remaining sum starts at the last key, the sum of all recovered weights, rather than at `totalExplorationAvailability`. The two are probably equal. The sum has to shrink exactly as entries leave, and starting from the weights I actually hold guarantees that. If the walk runs off the end, the pick falls back to the last remaining candidate. That happens when the roll lands exactly on the remaining total or float drift leaves the sum slightly off. So every pass of the loop yields an explorable, and the silent short count is gone. The loop also stops as soon as no candidates are left. With an empty table, or a table smaller than the rolled count, the tile gets as many distinct entries as exist. It still reaches `SetUpExplorables`, possibly with empty lists, as before. Each pick still gets its own exploration amount at the same index.

Take keys 0.05, 0.08 and 0.12 and a rolled count of 4. Today the four picks can repeat, for example second, second, first, second. Under the new code the weights are 0.05, 0.03 and 0.04. A first roll of 0.06 passes the first weight, leaving 0.01, which is below 0.03, so the second entry is picked and the remaining total drops to 0.09. A second roll of 0.07 passes the first weight, leaving 0.02, which is below 0.04, so the third entry is picked. The only candidate left is the first entry, so it becomes the third pick, and the fourth slot is never filled. The tile holds three distinct explorables.

The header comment and both inline comments that describe independent draws and the count become incomplete or false, so I update them. The method's name and signature stay as they are, and `WorldMapTile` keeps calling it with `this`. The guard that skips tiles which already have explorables is unchanged.

A test should pin down several things. No tile receives the same explorable twice. The count never exceeds the number of table entries. Over many runs with a count of 1, the pick frequencies still match the weights. The explorable and amount lists always have equal length.

@@ -1,7 +1,7 @@
 /*
  * Fills a world-map tile with random explorables the first time it is asked. The count comes from
  * the world's normal distribution, and each entry is picked by weight from the repository table
- * for the tile's floor and temperature.
+ * for the tile's floor and temperature, with no entry picked twice for the same tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,31 +18,52 @@
             WorldMetaInfo worldMetaInfo = WorldMetaInfo.GetWorldInfo(GameManager.instance.campaign);
 
             // The draw is rounded and clamped to 0..6; a result of 0 still calls SetUpExplorables,
-            // with empty lists.
+            // with empty lists. A table with fewer entries than the draw caps the count at its size.
             int amountOfExplorables = Mathf.Clamp(Mathf.RoundToInt(RandomFromDistribution.RandomNormalDistribution(worldMetaInfo.worldMapTileAvgExplorables, worldMetaInfo.worldMapTileExplorablesDeviation)), 0, 6);
 
             ExplorationRepository.ExplorationOptions nonUniqueExplorables = ExplorationRepository.GetNonUniqueExplorables(wmTile.tileFloor.GetFloorConfiguration(), wmTile.tileFloor.GetFloorTemperature());
 
             List<BaseExplorable> explorables = new List<BaseExplorable>(amountOfExplorables);
             List<float> explorationAmounts = new List<float>(amountOfExplorables);
-            while (amountOfExplorables-- > 0)
+
+            // Keys are running totals of weights; turning them back into one weight per entry lets
+            // a picked entry leave the draw. With keys 0.05, 0.08 and 0.12 the weights are 0.05,
+            // 0.03 and 0.04.
+            List<BaseExplorable> candidates = new List<BaseExplorable>(nonUniqueExplorables.explorablesByAvailabilityOrder.Count);
+            List<float> candidateWeights = new List<float>(nonUniqueExplorables.explorablesByAvailabilityOrder.Count);
+            float previousKey = 0f;
+            for (int explorableIndex = 0; explorableIndex < nonUniqueExplorables.explorablesByAvailabilityOrder.Count; explorableIndex++)
             {
-                // Keys are running totals of weights, so the first key above a uniform roll picks
-                // an entry with probability proportional to its weight: with keys 0.05, 0.08 and
-                // 0.12, a roll of 0.06 picks the second. Draws are independent, so one entry can
-                // be picked twice.
-                float nextExplorableToSelect = Random.Range(0f, nonUniqueExplorables.totalExplorationAvailability);
-                for (int explorableIndex = 0; explorableIndex < nonUniqueExplorables.explorablesByAvailabilityOrder.Count; explorableIndex++)
+                float key = nonUniqueExplorables.explorablesByAvailabilityOrder.Keys[explorableIndex];
+                candidates.Add(nonUniqueExplorables.explorablesByAvailabilityOrder[key]);
+                candidateWeights.Add(key - previousKey);
+                previousKey = key;
+            }
+            float remainingAvailability = previousKey;
+
+            while (amountOfExplorables-- > 0 && candidates.Count > 0)
+            {
+                // Each pick is drawn by weight from the entries not picked yet and then removed, so
+                // a tile never holds the same explorable twice. A roll at the very top of the range
+                // falls back to the last remaining entry instead of picking nothing.
+                float nextExplorableToSelect = Random.Range(0f, remainingAvailability);
+                int selectedIndex = candidates.Count - 1;
+                for (int candidateIndex = 0; candidateIndex < candidates.Count; candidateIndex++)
                 {
-                    if (nextExplorableToSelect < nonUniqueExplorables.explorablesByAvailabilityOrder.Keys[explorableIndex])
+                    if (nextExplorableToSelect < candidateWeights[candidateIndex])
                     {
-                        explorables.Add(nonUniqueExplorables.explorablesByAvailabilityOrder[nonUniqueExplorables.explorablesByAvailabilityOrder.Keys[explorableIndex]]);
-                        // Each pick gets its own exploration amount, kept at the same index as its
-                        // explorable.
-                        explorationAmounts.Add(Random.Range(0.01f, 1f));
+                        selectedIndex = candidateIndex;
                         break;
                     }
+                    nextExplorableToSelect -= candidateWeights[candidateIndex];
                 }
+                explorables.Add(candidates[selectedIndex]);
+                // Each pick gets its own exploration amount, kept at the same index as its
+                // explorable.
+                explorationAmounts.Add(Random.Range(0.01f, 1f));
+                remainingAvailability -= candidateWeights[selectedIndex];
+                candidates.RemoveAt(selectedIndex);
+                candidateWeights.RemoveAt(selectedIndex);
             }
             wmTile.SetUpExplorables(explorables, explorationAmounts);
         }
